The top wheel's row counter does not lead up to the unlock. UpdateAsync writes the remaining count in one go, so a drop from 5 to 2 looks like a jump. When the wheel's zone is gone, "unlock" plays while the counter still shows its last non-zero number. Players should see the counter go down one number at a time and reach zero before the wheel unlocks. A restored game should show its count at once, and a drop of one should cost no extra time. Longer drops and the unlock may briefly delay UpdateAsync, even for large counts.

UpdateAsync has two outcomes that matter here. While the top wheel's zone is locked, it assigns topWheel.RemainingCounter to the text of the row_counter node and does nothing else. When the zone is gone and the wheel is not in the "hide" state, it awaits the "unlock" event. Both outcomes look only at the newest model, and nothing in them relates the new count to the number the player saw a moment ago.

That leaves two awkward moments. The first is a large drop: the number is simply replaced, so the player does not see that several rows were cleared together. The second is the unlock itself. That branch never touches the counter, so if the last locked update wrote 2, the text still says 2 when the unlock animation starts. The wheel opens although its own counter says that two steps remain.

The second moment is the stronger reason to act, because it follows from the code alone. A missing zone carries no RemainingCounter, so there is no value to display and the old text stays. Whether the server often lowers the count by more than one in a single spin is something I can only call probable. The unlock case arises whenever the last displayed count was above zero.

To count down I need to know where to start, so the controller has to remember the number on display. I could parse it back from the text node, but then the logic would depend on display text, including whatever placeholder the scene holds before the first update. A nullable long field, _shownRowCounter, is cleaner. Null means that nothing has been displayed in this feature yet, and a long accepts the counter whether the model declares it as int or long.

I want the field and the text to change together, so a single helper, ShowRowCounter, writes both. It uses the same node lookup and the same TextLineRenderer.Text property as the present assignment, and it converts the number with ToString() in the same way. Every path that changes the counter goes through it, which means the remembered value cannot drift from what is on screen.

The countdown goes into CountRowCounterDownAsync. It computes the number of steps between the displayed value and the target, writes each value in between with a wait after it, and then writes the target without a wait. If nothing has been displayed yet, the step count falls back to 0, the loop is skipped and the target appears directly. The same happens when the count rises or stays equal, because a countdown makes no sense there.

Take a displayed 5 and a new count of 2. Today the text goes from 5 to 2 in one assignment. With the countdown there are 3 steps, so the text becomes 4, waits 120 ms, becomes 3, waits 120 ms, and becomes 2. UpdateAsync therefore finishes about 240 ms later than it does now. With a displayed 3 and a new count of 2, the loop body never runs and the text changes at once, so the plain case costs no extra time.

Now take a displayed 2 and a missing zone. Today "unlock" is posted with 2 still on the wheel. In the new flow the text becomes 1, waits 120 ms, and becomes 0. One more wait of RowCounterStepDelay follows, and only then is "unlock" posted. That last wait belongs in the unlock branch and not in the countdown, because a zero replaced immediately by the animation would hardly be seen, while a locked update has nothing to hold for.

The unlock branch counts only when _shownRowCounter is above zero. A null value fails that comparison, so a wheel whose counter was never written unlocks as it does now and no 0 is forced into the text. Once the counter has reached 0, a later pass through the same branch does not repeat the countdown or the extra wait either.

UpdateAsync is awaited by the re-spin processor, so its duration is part of the game's pace. A fixed 120 ms per step would be slow for a large count. I therefore limit the countdown with RowCounterMaxDuration, 600 ms, divided by the number of steps, and take the smaller of that and 120. Up to 5 steps run at full pace. A drop of 10 uses 60 ms per step, so its 9 waits come to about 540 ms. For an unlock, the hold on zero comes on top of that.

Cancellation needs care. A locked update awaits nothing today, so it cannot throw because of a cancelled token, and I do not want a cosmetic wait to change that. WaitRowCounterStepAsync awaits Task.WhenAny around Task.Delay, which completes normally even when the delay is cancelled. The loop also checks the token, leaves early, and the target is still written. In the unlock branch, the event is then posted with the same token as before, so handling of a cancelled unlock stays with that call.

Restore is different from play. The processor passes its recovery flag into UpdateAsync, and on that path the player did not watch the previous count, so there is nothing to animate from. When isRestore is true, the locked branch calls ShowRowCounter directly. It also records the value, so the first normal update after a recovery counts down from the restored number.

The remembered value must not leak from one feature into the next. If one feature ended with 4 on display and the next started at 2, the first update would otherwise play a countdown that means nothing. Initialize is called both when the re-spins begin and by the recovery worker, so it is the natural place to reset the field to null, before the wheel is shown. The overview comment at the top also has to mention the countdown, since it describes UpdateAsync.

A test should record the texts written to the counter node and the events posted to the wheel. It should pin 5 to 2 as 4, 3, 2, a drop from 3 to 2 as a single write, and a first update or a restore as a direct write. For a missing zone after 2, it should expect 1 and 0 before "unlock". A cancelled token during a locked countdown should still end on the target without an exception, and a call to Initialize in between should make the next update direct again.

@@ -1,7 +1,8 @@
 /*
  * Drives the top wheel during re-spins. Initialize caches text and jackpot nodes from the
  * transition node, fills them from the wheel's prize list and shows the wheel. UpdateAsync follows
- * the wheel's locked-zone counter and unlocks or hides the wheel. PlayTopWheelAnimationAsync plays
+ * the wheel's locked-zone counter and unlocks or hides the wheel. The row counter goes down one
+ * number at a time and reaches zero before the unlock. PlayTopWheelAnimationAsync plays
  * the win and pays it into the footer. Prize lists come from the start-game response when present
  * and otherwise from the current spin response, under the key "P_10_10". Coin values are scaled by
  * feature value over line count; jackpot values are ids mapped to lowercase jackpot names that
@@ -55,6 +56,16 @@
         private const string TopWheelPosition = "P_10_10";
         private const int FooterAnimDelay = 100;
         private const int WinFooterAnimationDuration = 500;
+        /// <summary>
+        /// Milliseconds that each number stays visible while the row counter goes down. Zero is
+        /// also held this long before the wheel unlocks.
+        /// </summary>
+        private const int RowCounterStepDelay = 120;
+        /// <summary>
+        /// Upper limit in milliseconds for one countdown; steps get shorter when the drop is too
+        /// large to fit at RowCounterStepDelay. The hold on zero before the unlock is not included.
+        /// </summary>
+        private const int RowCounterMaxDuration = 600;
         private const string TransitionControlId = "transition";
         private const string TxtFinal = "txt_0_final";
         private const string ValueWin = "value_win";
@@ -87,6 +98,11 @@
         private List<TextRendererNode> _wheelTxtItems;
         private List<ControlNode> _wheelJackpotItems;
         private TextRendererNode _wheelTxtItem0Duplicated;
+        /// <summary>
+        /// The number the row counter displays now. It is null until the first update after
+        /// Initialize, so a new feature never counts down from the value of the previous one.
+        /// </summary>
+        private long? _shownRowCounter;
 
         public Slot354TopWheelController(ISlotSceneProvider sceneProvider , 
             IJackpotTypeToIdMappingConfig typeToIdMappingConfig, 
@@ -125,6 +141,9 @@
                 _wheelJackpotItems.Add(_transition.Value.FindById<ControlNode>(string.Format(JackpotPatternId, i)));
             }
             
+            // The first update of this feature writes its count directly.
+            _shownRowCounter = null;
+
             // The prize texts and jackpot states are written before "show" is posted.
             SetWheelPrizes();
             _topWheel.Value.PostStateMachineEvent("show");
@@ -146,11 +165,26 @@
             // While the zone is locked, the row counter displays its remaining count.
             if (topWheel != null)
             {
-                _topWheel.Value.FindById<TextRendererNode>(RowCounterId).TextLineRenderer.Text =
-                    topWheel.RemainingCounter.ToString();
+                // A restored game has no earlier number to count down from.
+                if (isRestore)
+                {
+                    ShowRowCounter(topWheel.RemainingCounter);
+                }
+                else
+                {
+                    await CountRowCounterDownAsync(topWheel.RemainingCounter, token);
+                }
             }
             else if (_topWheel.Value.GetCurrentStateId() != "hide")
             {
+                // The counter reaches zero and holds it for one step before the wheel unlocks. A
+                // counter that was never written is left alone.
+                if (_shownRowCounter > 0)
+                {
+                    await CountRowCounterDownAsync(0, token);
+                    await WaitRowCounterStepAsync(RowCounterStepDelay, token);
+                }
+
                 // The awaited "unlock" event is posted only when the zone is gone and the wheel is
                 // not already in the "hide" state.
                 await _topWheel.Value.PostStateMachineEventAsync("unlock", token);
@@ -165,6 +199,48 @@
         {
             return _responseProvider.Current?.EndRespinWheelWonPrize != null &&
                    _responseProvider.Current.EndRespinWheelWonPrize.WonPrizesModels.TryGetValue(TopWheelPosition, out _);
+        }
+
+        /// <summary>
+        /// This writes every number between the displayed one and the target, then the target
+        /// itself. The target is written directly when nothing is displayed yet, when the count
+        /// does not drop, or when it drops by one.
+        /// </summary>
+        private async Task CountRowCounterDownAsync(long target, CancellationToken token)
+        {
+            var steps = (_shownRowCounter - target) ?? 0;
+            if (steps > 1)
+            {
+                var stepDelay = GetRowCounterStepDelay(steps);
+                for (var value = target + steps - 1; value > target && !token.IsCancellationRequested; value--)
+                {
+                    ShowRowCounter(value);
+                    await WaitRowCounterStepAsync(stepDelay, token);
+                }
+            }
+
+            // A cancelled countdown also ends on the target.
+            ShowRowCounter(target);
+        }
+
+        private void ShowRowCounter(long value)
+        {
+            _topWheel.Value.FindById<TextRendererNode>(RowCounterId).TextLineRenderer.Text = value.ToString();
+            _shownRowCounter = value;
+        }
+
+        private static int GetRowCounterStepDelay(long steps)
+        {
+            return (int)Math.Min(RowCounterStepDelay, RowCounterMaxDuration / steps);
+        }
+
+        /// <summary>
+        /// WhenAny completes normally when the delay is cancelled, so a cancelled token shortens
+        /// the wait instead of throwing.
+        /// </summary>
+        private static async Task WaitRowCounterStepAsync(int delay, CancellationToken token)
+        {
+            await Task.WhenAny(Task.Delay(delay, token));
         }
 
         private void SetWheelPrizes()
